Reading `GAGApplication.LargeIcon` leaks a native icon handle on every read. The 64 px icon is built from a bitmap's icon handle, but nothing ever frees that handle. Disposing the returned icon does not free it either. The intermediate bitmap made from the stored icon is also never disposed.

A screen that builds or refreshes application lists from `LargeIcon` therefore uses up GDI/USER handles for as long as the process runs.

Wanted outcome:
- Each read still returns a fresh 64 by 64 icon, or null when the application has no icon.
- Every native resource behind it is released, either when the caller disposes the icon or, at the latest, by finalization.

`LargeIcon` is built on demand. When `_Icon` is set, it calls `_Icon.ToBitmap()` and passes that bitmap to `MakeIcon` with a size of 64.

`MakeIcon` works in this order:
- It creates a 64 by 64 `Bitmap`.
- It draws the source image into it with high-quality interpolation and disposes the graphics.
- It calls `smallIcon.GetHicon()` and wraps the result with `Icon.FromHandle`.
- It disposes the bitmap and returns the wrapper.

The comment above that code already says that the returned icon is not disposed. The real problem goes further than that.

An icon created by `Icon.FromHandle` does not own the handle it wraps. Disposing it, or letting the finalizer run, leaves the HICON alive. `GetHicon` allocates a new icon, with its own colour and mask bitmaps, on every call. So one read of `LargeIcon` leaves one native icon behind for good, and ten reads leave ten. Nothing in the class ever calls the Win32 function that frees such a handle, so the leak is permanent, not just delayed until garbage collection.

There is a second, smaller leak on the way in. The bitmap returned by `_Icon.ToBitmap()` in the `LargeIcon` getter is handed straight to `MakeIcon` and never disposed. Its GDI bitmap therefore waits for the finalizer. That is much milder, because it is eventually reclaimed, but it comes from the same carelessness around this one conversion.

The last weakness is exception safety. If `DrawImage` throws, neither the graphics object nor the bitmap is disposed, because both are disposed only on the normal path.

For the fix I keep the public shape of `LargeIcon` exactly as it is: it returns an `Icon`, or null when `_Icon` is null. The list view in the application window probably feeds icons from the application object into image lists, and that must keep working. The change is confined to how the icon is produced.

Inside `MakeIcon`, I keep the handle returned by `GetHicon` in a local. I wrap it with `Icon.FromHandle` only long enough to call `Clone()`, and destroy the raw handle in a `finally` block through a `DestroyIcon` import from user32.

Cloning a handle-based icon makes `System.Drawing` copy the image into a new handle. The clone owns that copy, so it is freed both when the caller disposes the icon and when the icon is finalized. This is probably true on both the framework and the newer `System.Drawing.Common`, since both clone through the size-taking constructor, which copies the image when no icon file data is present.

The temporary wrapper is disposed in a `using` block. Because it does not own the handle, disposing it does not free anything, so the explicit `DestroyIcon` in `finally` is not a double free. If `GetHicon` itself throws, no handle exists and the `try` is never entered.

I consider two alternatives and reject both:
- Returning a `Bitmap` instead of an `Icon` would avoid handles entirely. It would change the type of a public property that callers rely on.
- Writing the bitmap out as ICO bytes into a stream and loading an `Icon` from that stream would produce an owned icon with file data. It means hand-building the icon directory and image headers, which is far more code than the problem needs.

The clone-then-destroy pattern is the usual idiom for this exact situation. It needs only one P/Invoke declaration. `System.Runtime.InteropServices` is already imported for `GuidAttribute`, so `DllImport` and `MarshalAs` are available without a new using.

The bitmap and graphics in `MakeIcon` move into `using` blocks, so they are released even if drawing fails. In the `LargeIcon` getter, the null check becomes an early return, and the bitmap from `_Icon.ToBitmap()` sits in a `using` around the call to `MakeIcon`. This is safe because `MakeIcon` finishes drawing before it returns, and the returned icon no longer refers to the source bitmap.

Both comments that describe this code need rewriting:
- The one on `MakeIcon` said that the returned icon is not disposed.
- The one on the getter should state that the intermediate bitmap is disposed and that the returned icon owns its handle.

Behaviour for callers is otherwise unchanged. Take an application whose stored icon is 32 by 32. Today a read of `LargeIcon` gives a 64 by 64 icon and leaves one undestroyed HICON plus one undisposed 32 by 32 bitmap. After the fix, the same read gives a 64 by 64 icon. The temporary HICON is destroyed before the method returns, the source bitmap is disposed immediately, and the only native resource left is the one inside the returned icon, which that icon owns.

For an application with `_Icon` null, both before and after, the property returns null without touching any native resource.

Callers that never dispose the returned icon now lose nothing permanently, because the icon's finalizer releases its own handle. Callers that do dispose it release it immediately.

Other parts of the class are deliberately left alone:
- `GetIconAsImage` returns a bitmap that the caller owns, which is a reasonable contract.
- `IconToByteArray` serializes `_Icon` in a `using` over the memory stream and is unaffected.
- `Save` and the stored format of the icon column stay exactly the same.
- Only an icon obtained from `LargeIcon` and then assigned to `Icon` would go through `Icon.Save` differently. Its data comes from a copied handle rather than a wrapped one, and it serializes the same way it would have before.

A test should pin down three things:
- Reading `LargeIcon` on an application with an icon returns an icon whose `Width` and `Height` are both 64.
- Reading it on an application without an icon returns null.
- Disposing a returned icon does not break a following read, which must still yield a valid 64 px icon.

A stronger check would read `LargeIcon` a few hundred times in a loop, disposing each result, and compare the process's GDI object count before and after through `GetGuiResources`. The count should stay flat within a small margin, whereas the present code grows it with every read.

@@ -27,6 +27,14 @@
         /// </summary>
         private const string GAG_TEMP_PATH = "GagTempPath";
 
+        /// <summary>
+        /// Frees an icon handle created by Bitmap.GetHicon; MakeIcon needs it because
+        /// Icon.FromHandle never releases the handle it wraps.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         private Icon _Icon;
         private string _Name = string.Empty;
         private string _Description = string.Empty;
@@ -141,8 +149,16 @@
             get
             {
                 // A new 64 by 64 icon is rendered from the stored icon on every read; the result
-                // is null when no icon is set.
-                return _Icon == null ? null : MakeIcon(_Icon.ToBitmap(), 64);
+                // is null when no icon is set. The intermediate bitmap is disposed right away, and
+                // each returned icon owns its own handle, so the caller may dispose it and an
+                // undisposed one is released by its finalizer.
+                if (_Icon == null)
+                    return null;
+
+                using (Bitmap source = _Icon.ToBitmap())
+                {
+                    return MakeIcon(source, 64);
+                }
             }
         }
 
@@ -387,17 +403,32 @@
         private Icon MakeIcon(Image image, int size)
         {
             // Draws the image scaled to size by size with high-quality interpolation, then turns
-            // the bitmap into an icon through a GDI icon handle; the bitmap and graphics are
-            // disposed, but the returned icon is not.
-            var smallIcon = new Bitmap(size, size);
-            Graphics gfx = Graphics.FromImage(smallIcon);
-            gfx.InterpolationMode = InterpolationMode.High;
-            gfx.DrawImage(image, 0, 0, size, size);
-            gfx.Flush();
-            gfx.Dispose();
-            Icon icon = System.Drawing.Icon.FromHandle(smallIcon.GetHicon());
-            smallIcon.Dispose();
-            return icon;
+            // the bitmap into an icon through a GDI icon handle. Icon.FromHandle does not take
+            // ownership of that handle, so the returned icon is a clone owning its own copy and
+            // the temporary handle is destroyed here; the bitmap and graphics are disposed even
+            // when drawing fails. The caller owns the returned icon and may dispose it.
+            using (var smallIcon = new Bitmap(size, size))
+            {
+                using (Graphics gfx = Graphics.FromImage(smallIcon))
+                {
+                    gfx.InterpolationMode = InterpolationMode.High;
+                    gfx.DrawImage(image, 0, 0, size, size);
+                    gfx.Flush();
+                }
+
+                IntPtr hIcon = smallIcon.GetHicon();
+                try
+                {
+                    using (Icon handleIcon = System.Drawing.Icon.FromHandle(hIcon))
+                    {
+                        return (Icon)handleIcon.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(hIcon);
+                }
+            }
         }
 
         private byte[] IconToByteArray(Icon icon)
